The station-setting and angle tests only check one hand-worked setup: a station at (100, 200, 50) with a 30° orientation, two targets in the first two quadrants, and angle texts checked one direction at a time. Nothing exercises orientations near 0°/360°, targets whose Har sits right at the wrap, stations far from the origin, free stationing at other orientations, a dense system for the matrix solver, or text-to-angle round trips. Extend these tests to sweep those cases, so a wrap or quadrant mistake in the geometry cannot pass unnoticed.

The geometry part of the suite rests on P1 and P2, two targets observed from a station at (100, 200, 50) with orientation 30°. BuildStation_FromKnownPoints checks that the station and a TranAngle of 30 come back. GetXYZ_GetHVS_CalculatePoint_AreEachOthersInverse runs the three conversions on exactly those two points. BuildXYZ_FreeStationFromFourPoints checks free stationing at 250° only. The matrix solver is checked on a permutation matrix, and the angle texts on a few fixed examples, one direction at a time.

These are good anchor cases, but they leave the risky regions alone. P1's Har is about 23.13° and P2's about 113.13°, so no observation comes near 0° or 360°. The orientation is 30° in every BuildStation case, and the station is always at the same place. A conversion that drops a quadrant in its arctangent, or reduces an angle into the wrong range, would still pass whenever the mistake cancels for these two azimuths. Surveying code tends to break at exactly those edges.

I want several kinds of sweep. BuildStation should be tried at orientations 0°, 179.5° and 359.99° and at stations far from the origin, including negative coordinates and a negative height. The GetHVS/GetXYZ/CalculatePoint round trip should cover targets in every quadrant, above and below the station, and on both sides of the Har wrap. BuildXYZ should be tried at other orientations. The solver needs a dense system, and the angle texts need a round trip.

Writing each new target by hand, the way P1 and P2 are written out above Known, would not scale. So I add a small Observe helper next to Known. From target and station coordinates and an orientation z0, it works out Har as azimuth minus z0 reduced into 0–360° with the same double-% idiom the four-point test already uses. Var is 90° minus the elevation, and SD is the slope distance. It then hands them to Known. As a check, Observe("P1", 130, 240, 53, 100, 200, 50, 30) gives azimuth 53.130102°, Har 23.130102°, Var 86.566370° and SD √2509, which is what P1 holds now. The helper therefore agrees with the hand-worked convention rather than inventing its own.

Angles that are equal modulo 360° must compare as equal. The page may report a TranAngle of −0.01 where I put in 359.99, or a Har of 360 where I expect 0. Both are correct answers, and which form the page chooses is not what these tests are about. The existing tests compare Har and TranAngle directly with Assert.Equal at a fixed precision, which is fine for 23° or 30° but wrong near the wrap. So I add AngleDiff, which reduces a − b into −180…180°, and assert that it is 0 at the stated precision. It is the smallest comparison that pins the value without pinning the representation.

The BuildStation theory observes two targets from each given station. One is at (+30, −25, +2.5) from the station, in the fourth quadrant and above it. The other is at (−45, −50, −4), in the third quadrant and below it. Neither quadrant is used by P1 or P2. The theory asserts the "建站完成" notice, the station coordinates within 1e-4, and the orientation through AngleDiff. The rows cover 0°, 30°, 179.5°, 250° and 359.99°, at (100, 200, 50), (−250.5, 1200.25, 3), (5000, −3000, −12) and the origin. The 30° row at (100, 200, 50) repeats the hand-worked station with different targets, which ties the sweep to the known case.

The round-trip theory builds the page's station from P1 and P2 as today, then takes offsets from (100, 200, 50). Two of them are chosen around azimuth 30°, which is where Har wraps for this orientation. The offset (17.3205, 10.001, 1) has azimuth just above 30°, so Har is about 0.002°. The offset (17.3205, 9.999, 1) has azimuth just below 30°, so Har is about 359.998°. Under the present tests neither region is reached. With the new rows, GetXYZ has to turn a Har of nearly 360° back into a point a few thousandths of a metre from its twin. A sign or range slip would move that point by tens of metres. Other rows cover the axes, the third quadrant, a point 300 m away, and targets below the station, so Var above 90° is tried too.

For each offset I compare GetHVS against Observe with the true 30° orientation, at four decimals for the angles and five for SD. Then I feed GetHVS's own output to GetXYZ and CalculatePoint and require the original coordinates within 1e-4. The station comes from P1 and P2, whose angles are given to six decimals, so its orientation is off by at most about 1e-6°. At 300 m that moves a point by about 5e-6 m, well inside the tolerance.

For BuildXYZ I reuse the four targets of the four-point test, observed without noise through Observe at 0.5°, 90°, 180° and 359.5°, and copied into StaPoint with the lowercase har/var/sd members used there. The existing test already covers noise and pins 250° to three decimals. The new theory isolates the orientation. It expects the station within 1e-3 and sta[3, 0] equal to z0 modulo 360 at three decimals. The 359.5° row matters because that test's comment says the orientation is reduced to 0–360°. A result of −0.5 or 359.5 both pass, but 0.5 does not.

The solver test today uses a matrix of ones and zeros, whose pivots are cycled rows. That shows row choice works, but not elimination with real coefficients. I add a 4×4 case with a zero in the top-left corner. The matrix is {0, 2, 1, −1}, {3, 1, 0, 2}, {1, −1, 4, 0}, {2, 0, 1, 3}, and its determinant works out to −48, so it is regular. The right-hand side is the product with (1, −2, 0.5, 3), which gives −6.5, 7, 5 and 11.5. The solution is exact in principle but now passes through divisions, so I compare within 1e-9 using Near. The size matches the 4×1 result BuildXYZ produces, so it is the shape the free-station code probably solves.

For angle texts, AngleTexts and DFMtoDeg_ReadsDegreesMinutesSeconds each check one direction on fixed strings. I add a round trip from decimal degrees through DHIRange's DDDMMSS text back to degrees. Putting a dot before the last four digits gives the degrees.minutesseconds form DFMtoDeg reads, so "1234530" becomes "123.4530", which the existing data already maps to 123.758333. Degrees read by a leading-zero text such as "0100345" become "010.0345". To avoid depending on how DFMtoDeg treats leading zeros, I parse the degree part as an integer first, so the text becomes "10.0345" or "-12.4500". The negative case is safe, because the existing data shows DFMtoDeg applies a leading minus to the whole angle.

DHIRange writes whole seconds, so 87.123456° cannot come back exactly, and I compare within one arc second using Near(1/3600). That bound holds whether DHIRange rounds or truncates the seconds. I leave out inputs above 360°, since DHIRange reduces them, and the round trip would then need its own reduction. I also do not check DHAPosition on negative or zero-padded text, since no existing case shows how it handles those.

Since Near is now used for single values as well as sequences, its summary needs updating. The file header says the geometry tests share two hand-worked points, which stops being the whole story, so I extend that sentence. Nothing existing is loosened: P1, P2, the 250° free station, the cycle matrix and every current InlineData stay as they are. The new cases only add rows and facts beside them, all built from calls the file already makes in the same way.

@@ -6,7 +6,8 @@
  * asynchronously, the tests poll those lists with WaitFor. Station-side assertions read the
  * commands the station received (Received) and the state it was left in (Har, Var, Mode, Laser,
  * PrismType). The geometry tests share two known points whose observations are worked out by hand
- * from a station at (100, 200, 50).
+ * from a station at (100, 200, 50). Further geometry cases observe targets from stations in other
+ * places and orientations, on both sides of the 0°/360° wrap, and compare angles modulo 360°.
  */
 using System;
 using System.Collections.Generic;
@@ -375,6 +376,28 @@
         }
 
         /// <summary>
+        /// Observes (x, y, z) from the station (sx, sy, sz) whose orientation is z0, the way P1 and P2
+        /// are worked out: Har = azimuth − z0 reduced into 0–360°, Var the zenith angle and SD the
+        /// slope distance. Observe("P1", 130, 240, 53, 100, 200, 50, 30) gives the values of P1.
+        /// </summary>
+        private static StaPointManager Observe(string name, double x, double y, double z, double sx, double sy, double sz, double z0)
+        {
+            double dx = x - sx, dy = y - sy, dz = z - sz, d = Math.Sqrt(dx * dx + dy * dy);
+            double azimuth = Math.Atan2(dy, dx) * 180 / Math.PI;
+            return Known(name, x, y, z, ((azimuth - z0) % 360 + 360) % 360, 90 - Math.Atan2(dz, d) * 180 / Math.PI, Math.Sqrt(d * d + dz * dz));
+        }
+
+        /// <summary>
+        /// The difference a − b of two angles in degrees, reduced into −180…180°, so that 359.9999°
+        /// and 0° count as 0.0001° apart whichever form the page reports.
+        /// </summary>
+        private static double AngleDiff(double a, double b)
+        {
+            double d = ((a - b) % 360 + 360) % 360;
+            return d > 180 ? d - 360 : d;
+        }
+
+        /// <summary>
         /// Shared by several tests that only read them. WritePoint sets an ID on its own M1 point,
         /// not on these.
         /// </summary>
@@ -404,6 +427,30 @@
             Assert.Equal("S", page.StaPoint.name);
         }
 
+        [Theory]
+        [InlineData(100, 200, 50, 0)]
+        [InlineData(100, 200, 50, 30)]
+        [InlineData(-250.5, 1200.25, 3, 179.5)]
+        [InlineData(5000, -3000, -12, 250)]
+        [InlineData(0, 0, 0, 359.99)]
+        public void BuildStation_AnyPlaceAndOrientation(double sx, double sy, double sz, double z0)
+        {
+            var page = new StationControlPageBLL();
+            var boxes = new List<string>();
+            page.MessageBoxBroadCastEvent += (s, m) => boxes.Add(m);
+            // Two targets in the quadrants P1 and P2 leave out: A lies to the lower right and above
+            // the station, B to the lower left and below it.
+            page.BuildStation(new List<StaPointManager>
+            {
+                Observe("A", sx + 30, sy - 25, sz + 2.5, sx, sy, sz, z0),
+                Observe("B", sx - 45, sy - 50, sz - 4, sx, sy, sz, z0),
+            });
+            Assert.Equal(new[] { "建站完成" }, boxes);
+            Assert.Equal(new[] { sx, sy, sz }, new[] { page.StaX, page.StaY, page.StaZ }, new Near(1e-4));
+            // The orientation is compared modulo 360°, so 359.99° and −0.01° count the same.
+            Assert.Equal(0, AngleDiff(page.StaPoint.TranAngle, z0), 4);
+        }
+
         [Fact]
         public void BuildStation_TwoPointsInLineWithTheStation()
         {
@@ -448,6 +495,38 @@
             StaMessage m = page.CalculatePoint(P2.Har, P2.Var, P2.SD);
             Assert.Equal(new[] { 60.0, 230.0, 48.0 }, new[] { m.x, m.y, m.z }, new Near(1e-4));
             Assert.Equal("M", m.name);
+        }
+
+        [Theory]
+        [InlineData(10, 0, 0)]
+        [InlineData(0, 10, 5)]
+        [InlineData(-7.5, 3, -2)]
+        [InlineData(-20, -20, 0.5)]
+        [InlineData(15, -0.001, -8)]
+        [InlineData(0.002, -300, 40)]
+        [InlineData(17.3205, 10.001, 1)]   // azimuth just above 30°: Har ≈ 0.002°
+        [InlineData(17.3205, 9.999, 1)]    // azimuth just below 30°: Har ≈ 359.998°
+        public void GetHVS_GetXYZ_RoundTripInEveryQuadrant(double dx, double dy, double dz)
+        {
+            // The station is the one built from P1 and P2, (100, 200, 50) with orientation 30°, so
+            // Har wraps where the azimuth passes 30°.
+            var page = new StationControlPageBLL();
+            page.BuildStation(new List<StaPointManager> { P1, P2 });
+            StaMessage sta = page.StaPoint;
+            double x = 100 + dx, y = 200 + dy, z = 50 + dz;
+            StaPointManager expected = Observe("T", x, y, z, 100, 200, 50, 30);
+
+            page.GetHVS(x, y, z, sta, out double har, out double var, out double sd);
+            Assert.Equal(0, AngleDiff(har, expected.Har), 4);
+            Assert.Equal(expected.Var, var, 4);
+            Assert.Equal(expected.SD, sd, 5);
+
+            // What GetHVS gives must lead GetXYZ and CalculatePoint back to the same point, even
+            // when Har is nearly 360°.
+            page.GetXYZ(har, var, sd, sta, out double bx, out double by, out double bz);
+            Assert.Equal(new[] { x, y, z }, new[] { bx, by, bz }, new Near(1e-4));
+            StaMessage m = page.CalculatePoint(har, var, sd);
+            Assert.Equal(new[] { x, y, z }, new[] { m.x, m.y, m.z }, new Near(1e-4));
         }
 
         [Fact]
@@ -501,6 +580,28 @@
             Assert.Equal(new[] { 100.0, 200, 50, 250 }, new[] { inLine[0, 0], inLine[1, 0], inLine[2, 0], inLine[3, 0] }, new Near(0.05));
         }
 
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(359.5)]
+        public void BuildXYZ_FreeStationInAnyOrientation(double z0)
+        {
+            // The four targets of BuildXYZ_FreeStationFromFourPoints, observed without noise from
+            // the same station, with orientations from just past 0° to just short of 360°.
+            double[][] xyz = { new double[] { 130, 240, 53 }, new double[] { 60, 230, 48 }, new double[] { 80, 170, 51 }, new double[] { 140, 180, 49 } };
+            var lsp = new List<StaPoint>();
+            foreach (var p in xyz)
+            {
+                StaPointManager o = Observe("T", p[0], p[1], p[2], 100, 200, 50, z0);
+                lsp.Add(new StaPoint() { x = p[0], y = p[1], z = p[2], har = o.Har, var = o.Var, sd = o.SD });
+            }
+            new Calculate().BuildXYZ(lsp, out double[,] sta);
+            Assert.Equal(new[] { 100.0, 200, 50 }, new[] { sta[0, 0], sta[1, 0], sta[2, 0] }, new Near(1e-3));
+            // 359.5° may come back as 359.5 or −0.5, but not as 0.5.
+            Assert.Equal(0, AngleDiff(sta[3, 0], z0), 3);
+        }
+
         [Fact]
         public void MatrixMidivide_SolvesWhenThePivotRowsComeInACycle()
         {
@@ -508,6 +609,18 @@
             MathMethor.MatrixMidivide(new double[,] { { 0, 0, 1 }, { 1, 0, 0 }, { 0, 1, 0 } }, new double[,] { { 1 }, { 2 }, { 3 } }, out double[,] x);
             // The system has exact solutions, so the values are compared without a tolerance.
             Assert.Equal(new double[] { 2, 3, 1 }, new[] { x[0, 0], x[1, 0], x[2, 0] });
+        }
+
+        [Fact]
+        public void MatrixMidivide_SolvesADenseSystem()
+        {
+            // A regular 4×4 system (determinant −48) with a zero in the first pivot place; the right
+            // side is A times (1, −2, 0.5, 3), so elimination with real coefficients must find it.
+            MathMethor.MatrixMidivide(
+                new double[,] { { 0, 2, 1, -1 }, { 3, 1, 0, 2 }, { 1, -1, 4, 0 }, { 2, 0, 1, 3 } },
+                new double[,] { { -6.5 }, { 7 }, { 5 }, { 11.5 } },
+                out double[,] x);
+            Assert.Equal(new[] { 1.0, -2, 0.5, 3 }, new[] { x[0, 0], x[1, 0], x[2, 0], x[3, 0] }, new Near(1e-9));
         }
 
         [Fact]
@@ -576,8 +689,28 @@
             Assert.Equal(text, got);
         }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.01)]
+        [InlineData(10.0625)]
+        [InlineData(87.123456)]
+        [InlineData(123.758333)]
+        [InlineData(-12.75)]
+        [InlineData(359.5)]
+        public void DHIRange_DFMtoDeg_RoundTrip(double deg)
+        {
+            // DHIRange writes whole seconds as DDDMMSS. Putting a dot before the last four digits,
+            // with the degrees read as an integer ("0100345" → "10.0345"), gives the
+            // degrees.minutesseconds text DFMtoDeg reads, which must come back within one second.
+            var page = new StationControlPageBLL();
+            string text = page.DHIRange(deg);
+            string dfm = int.Parse(text.Substring(0, text.Length - 4), System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + "." + text.Substring(text.Length - 4);
+            Assert.Equal(deg, page.DFMtoDeg(dfm), new Near(1.0 / 3600));
+        }
+
         /// <summary>
-        /// Compares doubles within a fixed tolerance, for Assert.Equal on sequences.
+        /// Compares doubles within a fixed tolerance, for Assert.Equal on sequences and single values.
         /// </summary>
         private sealed class Near : IEqualityComparer<double>
         {
